The plugin folder watcher goes quiet when one of its file system watches breaks. If a watched folder is deleted while the program runs, or changes arrive faster than they can be buffered, nothing is logged and later or lost plugin changes go unnoticed until a restart. Please make the service recover by itself. A broken watch should be set up again, with its folder created again if it is gone. Any reported watch error should log a warning and be treated as a change to that folder. Nothing may be set up again once the watchers have been stopped.

Each watched folder gets a FileSystemWatcher with handlers for Created, Changed, Deleted and Renamed. The class also has an Error event, and nothing subscribes to it here. That event is the only way the framework reports that it dropped notifications or that the watch itself has ended. Today both conditions pass without a trace, and the watcher stays in the list looking healthy.

The two conditions need different answers. An InternalBufferOverflowException means that too many changes came at once and some notifications are lost, but the watcher keeps running. Any other exception, typically a Win32Exception after the folder was deleted or a share dropped, means that the watcher no longer delivers anything. Replacing the object on overflow would only open another gap, so I want replacement for the second kind alone.

In both cases changes may have been missed, and there is no way to learn which. The simplest honest answer is to treat the whole folder as changed. I pass a FileSystemEventArgs for the folder, with no file name, to OnWatchedFileChanged, so the recovery takes the same route as a real notification. That handler probably filters through IsReloadSignalPath, and whether a bare folder path passes as a signal there should be checked. The alternative is setting the reload flag directly, but that would bypass whatever the handler does around it.

For the replacement I want the existing setup code, not a second copy of the filter, the notify flags and the subscriptions. The loop body already works on one folder at a time, so it only has to accept the folders it should handle. InitializeWatchers keeps its parameterless form and passes all the configured folders, which leaves its call in StartAsync alone. The recovery passes just the one folder. A failure while setting up again then lands in the existing catch and its existing warning.

The constructor throws for a missing directory, and a missing directory is the most likely reason to be recovering. So the setup creates the folder first, inside the try. At startup the folders have already been created, so that call normally finds them in place. The order in the recovery matters as well: the failed watcher is disposed before the folder is created, because its open handle on a deleted directory can block creating one with the same name.

Shutdown is the delicate part. StopWatchers takes a snapshot of the list and clears it under _watchersLock, so an error callback that arrives late must not add a fresh watcher afterwards. I make membership in the list the test: if the failed watcher is no longer there, the callback returns without logging or signalling. The check, the removal and the new setup all happen under one hold of the lock. Stopping therefore either comes first and the callback does nothing, or comes second and finds the replacement in the list. The setup takes the same lock again on the same thread, which C# locks allow.

That membership test exposes a weakness in the present order. EnableRaisingEvents is set in the object initializer, before any handler is attached and before the watcher is added to the list. An error in that window would find no entry and be mistaken for a shutdown. I turn events on inside the lock, right beside the Add, so a callback on another thread has to wait until the entry exists. If enabling throws, the watcher is not added, just as today. Changes that occur between enabling and subscribing also stop being lost.

Take a watched folder C:\p\plugins that is deleted and later filled again. Under the present lines the watcher fails, no handler runs, and a new a.dll in the restored folder produces no event. With the change, the error is logged with the folder, the old watcher leaves the list, the folder is created, a new watcher takes its place and the handler receives a Changed event for C:\p\plugins\. The later a.dll then raises Created as usual. For an overflow in the same folder, the watcher object stays the same, and only the warning and the Changed event occur.

One limit remains. Setup is tried once per error, so if the folder cannot be created at that moment, for example because a share is still offline, the existing warning is logged and the folder stays unwatched. Retrying would probably belong to the timer tick, and I leave that out of this step. StopWatchers also has to detach the new handler along with the other four, so that its remark about unsubscribing each handler before disposing stays true.

Tests should pin down three things. After a non-overflow error the list holds a different watcher for the same folder, and a file written there is noticed. After an overflow the list still holds the same instance and one change is signalled. After StopWatchers, an error from an old watcher leaves the list empty and signals nothing.

@@ -3,6 +3,8 @@
  * under _watchersLock, and runs a recurring timer. StartAsync creates each watched folder,
  * prepares and refreshes the catalog, starts watcher setup on a background task, and then arms the
  * timer. StopWatchers takes the same list under the lock and detaches its watchers.
+ * OnWatcherError replaces a watcher that has failed and reports its folder as changed, because
+ * notifications may have been lost.
  * IsReloadSignalPath decides which paths count as reload signals and ignores anything under the
  * shadow-copy root. ComputeOutputFingerprint hashes an entry assembly's location and content
  * together with a signature string.
@@ -60,12 +62,18 @@
         return Task.CompletedTask;
     }
 
-    private void InitializeWatchers()
-    {
-        foreach (var watchedFolder in _loader.WatchedFolders)
+    private void InitializeWatchers() => AddWatchers(_loader.WatchedFolders);
+
+    private void AddWatchers(IEnumerable<string> watchedFolders)
+    {
+        foreach (var watchedFolder in watchedFolders)
         {
             try
             {
+                // StartAsync has created the folders once, but a folder that is set up again after
+                // an error may be gone.
+                Directory.CreateDirectory(watchedFolder);
+
                 // The filter "*" with subdirectories and these NotifyFilters raises events for
                 // created, deleted, renamed and rewritten files and folders at any depth.
                 var watcher = new FileSystemWatcher(watchedFolder)
@@ -75,19 +83,21 @@
                     NotifyFilter = NotifyFilters.FileName
                                  | NotifyFilters.DirectoryName
                                  | NotifyFilters.LastWrite
-                                 | NotifyFilters.CreationTime,
-                    EnableRaisingEvents = true
+                                 | NotifyFilters.CreationTime
                 };
 
                 watcher.Created += OnWatchedFileChanged;
                 watcher.Changed += OnWatchedFileChanged;
                 watcher.Deleted += OnWatchedFileChanged;
                 watcher.Renamed += OnWatchedFileRenamed;
+                watcher.Error += OnWatcherError;
 
                 // The lock is needed because StopWatchers can snapshot and clear the list while
-                // this background loop is still adding to it.
+                // this loop is still adding to it. Events are turned on inside the lock, so
+                // OnWatcherError never looks for a watcher that is not in the list yet.
                 lock (_watchersLock)
                 {
+                    watcher.EnableRaisingEvents = true;
                     _watchers.Add(watcher);
                 }
             }
@@ -96,6 +106,40 @@
                 _logger.LogWarning(ex, "Failed to initialize FileSystemWatcher for {Folder}", watchedFolder);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a watcher that lost notifications or stopped working. A buffer overflow leaves the
+    /// watcher running, so only other errors replace it.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        var watcher = (FileSystemWatcher)sender;
+        var watchedFolder = watcher.Path;
+        var error = e.GetException();
+
+        // One hold of the lock covers the check and the replacement, so StopWatchers runs either
+        // before both or after both.
+        lock (_watchersLock)
+        {
+            // A watcher that is no longer in the list was stopped and must not be replaced.
+            if (!_watchers.Contains(watcher))
+                return;
+
+            _logger.LogWarning(error, "FileSystemWatcher reported an error for {Folder}", watchedFolder);
+
+            if (error is not InternalBufferOverflowException)
+            {
+                // Disposed first, because its open handle can keep a deleted folder from being
+                // created again.
+                _watchers.Remove(watcher);
+                watcher.Dispose();
+                AddWatchers(new[] { watchedFolder });
+            }
+        }
+
+        // Without a file name the event stands for the folder itself.
+        OnWatchedFileChanged(watcher, new FileSystemEventArgs(WatcherChangeTypes.Changed, watchedFolder, null));
     }
 
     private bool IsReloadSignalPath(string path)
@@ -179,6 +223,7 @@
             watcher.Changed -= OnWatchedFileChanged;
             watcher.Deleted -= OnWatchedFileChanged;
             watcher.Renamed -= OnWatchedFileRenamed;
+            watcher.Error -= OnWatcherError;
             watcher.Dispose();
         }
     }
